Once the master kicks someone from a room, that player stays on the room's kick list for as long as the room exists. A mistaken kick cannot be undone. The master should be able to lift a kick so the player is no longer treated as kicked.

KickPlayer reads the kickPlayers array, appends player.ID and writes the result back through SetMetadataItem. It only ever adds, so an ID that goes in stays in. The room list asks IsPlayerKicked about the local player when handling a room, so a mistaken kick probably keeps that person out until the master opens a new room. What is missing is the opposite operation, with the same right to use it.

I put UnkickPlayer beside KickPlayer, taking a MyPlayer like its neighbours and keeping the stored format: an int array under kickPlayers. Clearing the whole list would be simpler but would also readmit people who were kicked on purpose. Making KickPlayer a toggle would change what callers get from it today. Like KickPlayer, the new method silently does nothing when the local player is not master.

KickPlayer does not check whether an ID is already present, so kicking the same player twice lists the ID twice. Removing one entry would leave the player kicked, so I use RemoveAll. With kickPlayers at 3, 5, 3, today the only possible step is a longer list; after UnkickPlayer for ID 3 it is just 5. Calling it for ID 7 on that same list writes nothing, because IsPlayerKicked is asked first and no needless metadata change goes out. That question also covers a room with no kickPlayers key, where IsPlayerKicked returns false.

Lifting the only kick leaves an empty array under the key instead of removing the key. The comment in IsPlayerKicked speaks only of rooms that never kicked anyone, so it should mention this state too. IsPlayerKicked probably answers false for an empty array, but it still has to be checked that one survives the trip through the metadata store. Tests should pin down the duplicate case, that other IDs are kept, the player who was never kicked, and a caller who is not master.

@@ -206,16 +206,32 @@
         if (MyPlayer.Me.IsMaster)
         {
             // Reads the existing array first so earlier kicks are kept; only the master writes the
-            // list.
+            // list. Kicking the same player twice lists the ID twice.
             List<int> list = new List<int>(Metadata.GetIntArray("kickPlayers"));
             list.Add(player.ID);
             SetMetadataItem("kickPlayers", list.ToArray());
         }
     }
 
+    /// <summary>
+    /// Lifts an earlier kick, so that IsPlayerKicked no longer reports the player; does nothing if
+    /// the player is not on the list or the local player is not master.
+    /// </summary>
+    public void UnkickPlayer(MyPlayer player)
+    {
+        if (MyPlayer.Me.IsMaster && IsPlayerKicked(player))
+        {
+            // Removes every copy of the ID, since one left behind would keep the player kicked.
+            List<int> list = new List<int>(Metadata.GetIntArray("kickPlayers"));
+            list.RemoveAll(id => id == player.ID);
+            SetMetadataItem("kickPlayers", list.ToArray());
+        }
+    }
+
     public bool IsPlayerKicked(MyPlayer player)
     {
-        // A room that never kicked anyone has no kickPlayers key, so the answer is false.
+        // A room that never kicked anyone has no kickPlayers key, so the answer is false. Once
+        // every kick has been lifted the key remains, with an empty array.
         if (!Metadata.ContainsKey("kickPlayers"))
         {
             return false;
